When a distribution confirmation fails and is tried again, the new attempt runs on the same process object that the failed attempt already worked on. Whatever the failed attempt left there, such as collected pick details or a changed shipping container id, leaks into the next attempt and into what callers read afterwards.

A repeated attempt should start from the state the process had before the confirmation began: same system setting, receiving info, container id and earlier pick details, nothing from the failed attempt. After a retry, PickDetails may be a different list object. Confirmations that succeed first time must behave as now.

The wrapper resolves one DistributeProcess in its constructor, and the comment there says outright that every call, retried or not, reaches that instance and its state. For a plain forwarding wrapper that is harmless. For a retry loop it is the weak spot, because the point of a second attempt is to repeat the work as if the first had not happened.

In the loop, an exception from step() is handed to _manager.Catch, and while IsRetryEnd stays false step() runs again. Nothing between the two calls touches _currProcess. Prepare probably deals with the transaction or data context, which I infer from the manager's name and still have to check, but it is not given the process, so it can hardly clean the fields of that object.

Take a process whose PickDetails is empty when Confirm starts. Suppose the first attempt appends two pick details and then throws on a database conflict, and the second appends the same two and succeeds. With the present lines the list ends with four entries, two of them belonging to work that was probably rolled back. With the new lines the second attempt starts from an empty list and ends with two. How DistributeProcess fills the list is my assumption, but the wrapper offers no protection if it does append.

The container id has the same problem. If it is "C1" at the start and the failed attempt switches it to "C2" before throwing, the second attempt today begins with "C2". Under the new lines it begins with "C1" again, since the value is captured before the first attempt and assigned to the process that runs the next one.

I considered keeping the single instance and only resetting the two properties that can be reached from here. That is not enough: IsDistributeComplete is exposed without a setter, and the process probably holds private working state as well. A newly resolved process leaves all of that behind, and the work context that supplies the first one can supply the next.

A fresh process knows nothing the caller has told the old one, so the setup has to be replayed. The system setting is already kept in _sysSetting. The receiving info is harder, because InitReceivingInfo has two overloads and the wrapper remembers only the lot info, not the receipt id and line or the detail. I replace that field with a recorded call that repeats whichever overload was used last with its own arguments. This avoids guessing from null fields which form the caller chose. It is recorded after the forwarded call returns, just as the lot info is stored today.

The order of the replay matters. The setting goes first, because the receiving setup may consult it. The receiving setup follows, and the captured container id and pick details go last so that nothing in the setup can overwrite them. Only when all of this has worked does _currProcess point at the new object.

Pick details gathered by earlier successful confirmations on the same wrapper must survive. RetryDistributeProcess is registered as scoped for IDistributeProcess, so one wrapper can well serve several calls in a scope. That is why I capture a copy of the list at the start of each round instead of assuming it is empty. It has to be a copy, as a reference would grow along with the failed attempt. Clearing the target before refilling it also covers the case where the context is registered to hand back the same process each time: the two visible properties are still restored, though private state would then not be. The registration of DistributeProcess is worth checking for that reason.

The renewal belongs inside the try block, after Prepare. The receiving setup may read from the database and so may fail for the same transient reasons as the confirmation. Inside the try, such a failure goes to the manager like any other. The failure flag is set before _manager.Catch is called and cleared only after a renewal completes, so a renewal that breaks halfway is simply attempted again in the next pass.

A confirmation that succeeds at once never sets the flag, so it runs on the same instance as now and nothing is resolved or replayed. The lambdas passed to Retry read _currProcess when they are invoked, not when they are created, so they pick up the new process without any change to Confirm's signature or body. The manager still decides whether to retry, give up or rethrow.

Some limits remain. IsDistributeComplete cannot be carried over, so after a retry it reflects the fresh process and the attempt that ran on it. Objects the caller passed in, such as the detail list, are handed over again as they are; if a failed attempt altered them, that alteration stays. And someone who held on to PickDetails from before a retry may be holding the old list, so it has to be read from the wrapper after the call.

A test should let the first attempt add a pick detail, change the container id and throw, then let the second succeed. It should check that the second process received the setting and the same InitReceivingInfo overload with the same arguments, began with the original container id, and ended with only its own picks plus those from an earlier confirmation. A second case should confirm that an immediate success resolves DistributeProcess only once, and a third that an exception during the renewal reaches the manager.

@@ -1,9 +1,10 @@
 /*
- * Runs the confirmation steps of a distribution process inside a retry loop. The wrapped
- * DistributeProcess is resolved once from the work context. Confirm and ConfirmDirectOnly go
- * through Retry, which drives a RetryTSManager. Properties, receiving-info setup and system
- * settings pass straight to the same wrapped instance, so state set through them is what the
- * retried confirmations see.
+ * Runs the confirmation steps of a distribution process inside a retry loop. Confirm and
+ * ConfirmDirectOnly go through Retry, which drives a RetryTSManager. The first attempt runs on the
+ * current DistributeProcess. An attempt that follows a failed one runs on a newly resolved process,
+ * set up with the same system setting, receiving info, container id and earlier pick details, so
+ * nothing a failed attempt left behind is seen by the next. Properties, receiving-info setup and
+ * system settings pass straight to the current process.
  */
 using System.Collections.Generic;
 using Quantum.Framework;
@@ -24,7 +25,9 @@
 
         private DistributeProcess _currProcess;
         
-        private LotAttributeInfo _lotInfo;
+        // Repeats the caller's last InitReceivingInfo call, whichever overload it was, on another
+        // process.
+        private System.Action<DistributeProcess> _receivingInit;
         private CacheSysSetting _sysSetting;
         private NextNumGenProvide _nextNumGenProvide;
 
@@ -32,8 +35,8 @@
         {
             _unity = unity;
             _manager = new RetryTSManager();
-            // Resolved once here, so every call on this wrapper, retried or not, reaches the same
-            // DistributeProcess instance and its state.
+            // Every call on this wrapper reaches this instance until an attempt fails and is
+            // retried; RenewProcess then puts a new one in its place.
             _currProcess = unity.Resolve<DistributeProcess>();
         }
 
@@ -44,6 +47,9 @@
             // The one manager instance is reinitialized with the operation name on each call, so
             // each Confirm or ConfirmDirectOnly starts a fresh retry round.
             _manager.Init(new RetryTSAttribute { Operate = operate });
+            // Taken before the first attempt, so a later attempt can start from the same state.
+            var start = new RoundStart(_currProcess);
+            var failed = false;
             // The loop has no break, so whether a successful step ends it is decided only by the
             // manager's state.
             while (!_manager.IsRetryEnd())
@@ -51,10 +57,17 @@
                 _manager.Prepare();
                 try
                 {
+                    // Inside the try, so a failing renewal is handled by the manager as well.
+                    if (failed)
+                    {
+                        RenewProcess(start);
+                        failed = false;
+                    }
                     result = step();
                 }
                 catch (System.Exception ex)
                 {
+                    failed = true;
                     // Exceptions go to the manager instead of propagating, so rethrowing or giving
                     // up is up to the manager.
                     _manager.Catch(ex);
@@ -63,6 +76,47 @@
             // If no attempt completes, this is default(T), for example false for
             // ConfirmDirectOnly.
             return result;
+        }
+
+        /// <summary>Replaces the process of a failed attempt with a new one in the state the round started from.</summary>
+        private void RenewProcess(RoundStart start)
+        {
+            var process = _unity.Resolve<DistributeProcess>();
+            // The setting goes first, because the receiving setup may depend on it.
+            if (_sysSetting != null)
+            {
+                process.SetSysSetting(_sysSetting);
+            }
+            _receivingInit?.Invoke(process);
+            start.ApplyTo(process);
+            _currProcess = process;
+        }
+
+        /// <summary>What the process held before the first attempt of a retry round.</summary>
+        private class RoundStart
+        {
+            private readonly string _shippingContainerId;
+            private readonly List<shipping_pick_detail> _pickDetails = new List<shipping_pick_detail>();
+
+            public RoundStart(DistributeProcess process)
+            {
+                _shippingContainerId = process.ShippingContainerId;
+                // Copied, because an attempt may add to the list of the process itself.
+                if (process.PickDetails != null)
+                {
+                    _pickDetails.AddRange(process.PickDetails);
+                }
+            }
+
+            public void ApplyTo(DistributeProcess process)
+            {
+                process.ShippingContainerId = _shippingContainerId;
+                if (process.PickDetails != null)
+                {
+                    process.PickDetails.Clear();
+                    process.PickDetails.AddRange(_pickDetails);
+                }
+            }
         }
 
         public void Confirm(List<SCM.WMS7.DTO.Query.DistributeDetailQueryDTO> details)
@@ -91,13 +145,13 @@
             // Forwarded first, so the wrapped process holds the receipt context before any retried
             // confirmation runs.
             _currProcess.InitReceivingInfo(receiptId,lineId,lotInfo);
-            this._lotInfo = lotInfo;
+            this._receivingInit = process => process.InitReceivingInfo(receiptId,lineId,lotInfo);
         }
 
         public void InitReceivingInfo(receipt_detail detail, LotAttributeInfo lotInfo)
         {
             _currProcess.InitReceivingInfo(detail,lotInfo);
-            this._lotInfo = lotInfo;
+            this._receivingInit = process => process.InitReceivingInfo(detail,lotInfo);
         }
 
         public void SetSysSetting(CacheSysSetting sysSetting)
